Every sector opens at the same fixed rate: one more cell to each side for every cell away from the origin, with nothing to stop it. A long sector is therefore always very wide, and there is no way to get a narrow cone or one that stops spreading at some width. Whoever creates an AreaSector should be able to choose how many cells of distance each widening takes and, optionally, the most it may reach to either side. Values below the sensible minimum should be logged and raised to it. Sectors created without arguments must keep exactly today's cells.

The sector's shape is tied to its length. The header says the offset grows by 1 per step when the scan starts at the origin and shrinks when it starts at the far side, and both scans in Build keep a cell only if it lies within that offset of the origin's row or column. So the same number serves as the distance travelled and as the reach to each side. Nothing a creator passes in can separate the two.

That makes long sectors very wide. Looking Up from (0,0) with range 2, the present code keeps (0,0), three cells at j=1 and five at j=2, which is the nine the example comment counts. At range 5 the farthest row reaches five cells to each side, eleven in all, and the whole sector is 36 cells. Anyone who wants reach without that spread has only the range to turn down, and that takes the reach away too.

Two settings cover the need. The first is how many cells of distance it takes to widen by one on each side, where 1 is today's slope and larger values are narrower. The second is a limit on the reach to each side, so that a cone can open and then run on straight. Both belong to the shape of this one area, so they go into constructors here. Range and direction probably come in through Init, which I would rather not change for something only sectors understand.

I keep the running offset as it is and derive the half-width from it. The comment above the branches says Up and Right start from 0 while Down and Left start from _range, and with a change of 1 per step that means the offset is the distance to the origin in all four directions. GetHalfWidth then divides that distance by _stepsPerWidening and takes the smaller of the result and _maxHalfWidth.

The tempting alternative is to make the offset itself change only every few steps. That goes wrong for the inward scans. Take range 4 and a widening every 2 cells. Outward, the half-widths at distances 0 to 4 are 0, 0, 1, 1, 2. An inward scan that starts at 2 and drops after every second row gives distances 4 and 3 the value 2, so distance 3 is wider looking Down than looking Up. Dividing the distance gives 1 at distance 3 whichever way the scan runs, so the sector has the same shape in every direction.

With 2 steps per widening, the Up example from (0,0) at range 2 changes as follows. At j=0 the distance is 0 and the half-width 0, so (0,0) stays. At j=1 the division 1 / 2 gives 0, so only (0,1) is kept instead of three cells. At j=2 it gives 1, so i runs from -1 to 1 instead of -2 to 2. That is five cells rather than nine. Integer division rounds down here, so a sector never widens before the full number of steps has passed.

For the limit, take range 5 looking Up with one step per widening and a maximum of 1 to each side. The half-widths are 0, 1, 1, 1, 1, 1, which makes 16 cells in place of today's 36. A maximum of 0 is a legitimate choice as well: it leaves only the cells on the axis, a straight line of range plus one cells.

Existing creation has to stay as it is. AreaFactory creates the object with new AreaSector() and no arguments, so the parameterless constructor must remain, and since I declare others it has to be written out. It passes 1 for the steps, and the one-argument constructor passes int.MaxValue as the limit. Dividing by 1 and taking the minimum with int.MaxValue returns the distance itself, so the comparisons see the numbers they see now. The loops keep their order, so the cells are also added in the same sequence.

The existing bounding box can stay too. Neither setting can make the half-width larger than the distance, and the distance does not exceed _range, so every cell a narrower sector wants is one the full sector already scans. Allowing sectors that widen faster than today would need a larger box, and I leave that out because the need here is for narrower shapes.

Bad values need an answer because zero steps would divide by zero and negative steps or a negative limit would give half-widths that match nothing, even at the origin's axis. I log an error and raise the value to the nearest allowed one, 1 for the steps and 0 for the limit. Logging and carrying on seems kinder than throwing for an area that is probably created while the game is running. Both fields are readonly and set in the constructor, so they are in place before Build runs, provided Build is only reached through Init, as its own comment suggests.

Several comments stop being accurate and have to follow. The header describes cells kept within an offset, which becomes a half-width worked out from the distance. The comment on the branches should say what the offset now stands for, and the one on the first scan should speak of the half-width. The worked example with nine cells is true only of the full sector, so it needs to say so, and the five-cell case belongs beside it.

A test should first pin the default: the nine cells of the Up example, in order, and the matching shapes in the other directions. Then it should build a sector with 2 steps per widening at an even and an odd range in all four directions and check that they mirror each other, since that is where a counter would slip. The limit deserves checks at 0 and 1, and the constructor should treat 0 steps like 1 and a limit of -1 like 0.

@@ -2,8 +2,10 @@
  * A triangular sector widening from the origin toward the direction. It is built once into a list
  * of i,j pairs that IsInside scans and GetNextCell walks after PrepareForIterate. Build sets a box
  * covering the origin and _range cells ahead. In each row or column it keeps only the cells within
- * an offset of the origin's axis. The offset grows by 1 per step when the scan starts at the
- * origin and shrinks when it starts at the far side.
+ * a half-width of the origin's axis. A running offset holds the distance to the origin: it grows
+ * by 1 per step when the scan starts at the origin and shrinks when it starts at the far side.
+ * The half-width grows by 1 for every _stepsPerWidening cells of that distance and stops at
+ * _maxHalfWidth. The parameterless constructor widens at every step and sets no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
     {
         private List<int> _cells;
         private int _iterator;
+        // Cells of distance from the origin that it takes to widen the sector by 1 on each side.
+        private readonly int _stepsPerWidening;
+        // The most cells the sector may reach to each side of the origin's axis.
+        private readonly int _maxHalfWidth;
+
+
+
+        // The full sector: it widens by 1 on each side with every step and has no width limit.
+        public AreaSector() : this(1)
+        {
+        }
+
+
+
+        // A sector that widens only every stepsPerWidening cells and has no width limit.
+        public AreaSector(int stepsPerWidening) : this(stepsPerWidening, int.MaxValue)
+        {
+        }
+
+
+
+        // As above, but once maxHalfWidth is reached on each side the sector runs on straight.
+        // A maxHalfWidth of 0 leaves a line. Values below the minimum are logged and raised to it.
+        public AreaSector(int stepsPerWidening, int maxHalfWidth)
+        {
+            if (stepsPerWidening < 1)
+            {
+                Log.Error("AreaSector: stepsPerWidening must be at least 1.");
+                stepsPerWidening = 1;
+            }
+            if (maxHalfWidth < 0)
+            {
+                Log.Error("AreaSector: maxHalfWidth must not be negative.");
+                maxHalfWidth = 0;
+            }
+            _stepsPerWidening = stepsPerWidening;
+            _maxHalfWidth = maxHalfWidth;
+        }
 
 
 
@@ -68,6 +108,15 @@
 
 
 
+        // Cells kept on each side of the origin's axis in a row or column at the given distance.
+        // The division rounds down, so the sector widens only after a full number of steps.
+        private int GetHalfWidth(int distance)
+        {
+            return Math.Min(distance / _stepsPerWidening, _maxHalfWidth);
+        }
+
+
+
         protected override void Build()
         {
             // A new list on every Build, so each Init replaces the earlier cells.
@@ -76,7 +125,8 @@
             int startI, startJ, endI, endJ, offset, offsetChange;
             // Up and Down bound j from the origin to _range ahead, and Right and Left bound i the
             // same way. Up and Right scan outward from offset 0, while Down and Left scan inward
-            // from offset _range.
+            // from offset _range. Either way offset is the distance of the scanned row or column to
+            // the origin, so the half-width taken from it is the same in every direction.
             if (_direction == ServerUnit.Direction.Up)
             {
                 startI = _startI - _range;
@@ -115,15 +165,16 @@
                 offsetChange = -1;
             }
 
-            // Left and Right scan rows of i, keeping each j that lies within offset of the
+            // Left and Right scan rows of i, keeping each j that lies within halfWidth of the
             // origin's j.
             if (_direction == ServerUnit.Direction.Left || _direction == ServerUnit.Direction.Right)
             {
                 for (var i = startI; i <= endI; i++)
                 {
+                    var halfWidth = GetHalfWidth(offset);
                     for (var j = startJ; j <= endJ; j++)
                     {
-                        if (j >= _startJ - offset && j <= _startJ + offset)
+                        if (j >= _startJ - halfWidth && j <= _startJ + halfWidth)
                         {
                             _cells.Add(i);
                             _cells.Add(j);
@@ -136,11 +187,14 @@
             {
                 // Example: Up from (0,0) with range 2 keeps (0,0), then (-1,1), (0,1) and (1,1),
                 // then five cells at j=2 from i=-2 to 2, nine cells in all, origin included.
+                // That is the full sector. With 2 steps per widening j=1 keeps only (0,1) and j=2
+                // keeps i=-1 to 1, five cells in all.
                 for (var j = startJ; j <= endJ; j++)
                 {
+                    var halfWidth = GetHalfWidth(offset);
                     for (var i = startI; i <= endI; i++)
                     {
-                        if (i >= _startI - offset && i <= _startI + offset)
+                        if (i >= _startI - halfWidth && i <= _startI + halfWidth)
                         {
                             _cells.Add(i);
                             _cells.Add(j);
